Looking up a product's prices for several rules puts every rule id into the same search as a further condition. A price belongs to one rule, so asking for two different rules at once most likely finds nothing, although each rule has prices of its own. Callers should be able to ask for the prices that belong to any of the given rules, both as ids and as full price objects. If part of such a lookup fails, the result must be empty, not incomplete. With no usable rule id, all prices of the product come back. Existing calls keep their present meaning.

GetProductPriceIDsByRuleIDs collects its conditions in one list of name and value pairs. The loop over RuleIDs adds a ruleId pair for every id that is not Guid.Empty, and the whole list goes into a single JsonEqualsFilter.CreateFilterString call. GetAllProductPricesByRuleIds only passes its two arguments on and loads whatever ids come back.

The trouble is in how those pairs combine. An equals filter with several conditions is probably read by the server as "all of these", and the ruleId of a price holds one value. Two different rule ids in the same filter therefore ask for a price that has two rules at once. The parameter is an array, which invites a caller to pass several rules, yet only an array with one distinct usable id gives a useful answer.

Take a product P with price a1 under rule A and price b1 under rule B. With rules {A, B} the present lines build one filter with productId P, ruleId A and ruleId B, and send one search. Neither a1 nor b1 meets both ruleId conditions, so the id array is most likely empty. Under the new behaviour, a caller who asks for any match gets two filters, P with A and P with B, and the two answers together give a1 and b1, in the order of the rules.

I do not want to change what the two-argument methods mean. Someone may use the strict form on purpose, and a call that returns nothing today and suddenly returns prices would be a silent change in a place that deals with money. So the choice becomes an explicit third argument on new overloads, and the two-argument forms delegate with the strict setting. Separate overloads instead of an optional parameter also keep the existing signatures in place for code that is already compiled against them.

For the argument I prefer a small enum, RuleMatch with All and Any, over a bool. At a call site a bare true next to a product id and an array says nothing about which way the rules combine, while RuleMatch.Any reads by itself. Nesting it in Produktpreise keeps the name close to the only methods that understand it and avoids a clash with some other type in the namespace.

The tempting alternative is a single request with an or-condition. The only filter builder in use here takes name and value pairs for equality, and its result is a text that is later joined with other parts of the request body. Writing an or-filter by hand would mean guessing the exact shape of that text. One equals search per rule uses only what already works. The price is one blocking request per distinct rule, which I accept because a caller usually has few rules in hand; the full objects are still loaded with one GetAllObjects call at the end.

Several searches bring up a question that one search does not have. The catch block swallows the exception and falls through to a new empty list, so a failed search and a search without hits look the same. With one request that is the known behaviour. With two, if A answers with a1 and the request for B fails, simply adding the lists up would return a1 as though B had no prices. A caller could take that for the complete set.

So the search needs to report the difference internally. I move its body to a private method, SearchProductPriceIDs, with an out parameter Failed that starts as false and becomes true in the catch block. The public GetProductPriceIDs calls it and discards the flag, so it still returns an empty list on failure. In the loop over the filters, a failed search clears what was collected and stops. In the example above the result is then empty, which matches the way a failure already shows itself to callers of this class.

Next come the arrays with unusable entries. The loop already ignores Guid.Empty, and the per-rule variant has to do the same, otherwise an empty id would cause a search on the product alone and pull in prices of every rule. It also has to ignore repeats, because with separate searches the same rule twice would list the same price twice. With {A, Guid.Empty, A} the strict form keeps building one filter with the productId condition and two ruleId conditions for A; the any form builds exactly one filter, P with A. A HashSet<Guid> takes care of that. Since one price has one rule, distinct rules should not return the same price, so I do not filter the price ids again.

An array without any usable id is the case where strict logic and the habits of this class disagree. "Any of none" would mean no prices. The strict form, however, adds no ruleId condition for an empty array and so searches by product only. I keep the any form in line with that: if no rule filter results, it adds one filter with the product alone. A caller who switches from one setting to the other then finds no surprise at the empty array, and the two settings differ only when there are at least two distinct rules.

To avoid two versions of the condition building, the present pair list and loop become a private method, CreateRuleFilter, which returns the filter text. The strict setting calls it once with the whole array; the any setting calls it with one rule at a time. The copying of the results into the IGuid array stays as it is and simply works on the collected list. The comment in the loop and the one at the top of the class file need to say which setting uses one filter and which uses several.

GetProductPrice stays out of this entirely. Artikelpreis.GetObject relies on it to load a price by its own id, and no rule plays a part there.

A test should pin down which searches go out and what comes back: {A, B} with Any sends two and returns a1 and b1, {A, B} without the third argument still sends one with both rules, and {A, Guid.Empty, A} with Any sends one. An empty array should give the product-only search under both settings. The most important case is the failing second search, where the result must be empty and not just a1. Because the HTTP client comes from a static helper, such a test probably needs a local test server; whether one can be put in its place has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Finds product prices by product and optional rule ids: GetProductPriceIDsByRuleIDs builds an
- * equals filter, GetProductPriceIDs posts it to the product-price search route and unpacks only id
- * and productId, and the ids are then loaded as full Artikelpreis objects through AdminApi_Loader.
- * The search blocks on the HTTP call and turns any failure into an empty list.
+ * Finds product prices by product and optional rule ids: GetProductPriceIDsByRuleIDs builds one
+ * equals filter for all rules or one per rule (see RuleMatch), SearchProductPriceIDs posts each to
+ * the product-price search route and unpacks only id and productId, and the ids are then loaded as
+ * full Artikelpreis objects through AdminApi_Loader.
+ * The search blocks on the HTTP call and turns any failure into an empty list; if one of several
+ * searches fails, the whole result is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
 {
     public static class Produktpreise
     {
+        // Decides how several rule ids limit a price search.
+        public enum RuleMatch
+        {
+            // One search in which every rule id is a condition of its own.
+            All,
+            // One search per rule id; prices found for at least one of the rules are returned.
+            Any
+        }
+
         public static ReadOnlyCollection<Artikelpreis> GetAllProductPricesById(Guid ProductId)
         {
             // An empty rule array leaves only the productId condition in the filter.
@@ -33,7 +44,12 @@
 
         public static ReadOnlyCollection<Artikelpreis> GetAllProductPricesByRuleIds(Guid ProductId, Guid[] RuleIDs)
         {
-            Guid[] ids = GetProductPriceIDsByRuleIDs(ProductId, RuleIDs);
+            return GetAllProductPricesByRuleIds(ProductId, RuleIDs, RuleMatch.All);
+        }
+
+        public static ReadOnlyCollection<Artikelpreis> GetAllProductPricesByRuleIds(Guid ProductId, Guid[] RuleIDs, RuleMatch Match)
+        {
+            Guid[] ids = GetProductPriceIDsByRuleIDs(ProductId, RuleIDs, Match);
             return AdminApi_Loader.GetAllObjects<Artikelpreis>(ids);
         }
 
@@ -46,6 +62,14 @@
 
         public static List<ProductPriceDataFilterHelper> GetProductPriceIDs(string Filter = "")
         {
+            return SearchProductPriceIDs(Filter, out bool _);
+        }
+
+        // Failed tells a search that broke off from one without hits; both return an empty list.
+        private static List<ProductPriceDataFilterHelper> SearchProductPriceIDs(string Filter, out bool Failed)
+        {
+            Failed = false;
+
             // Limiting the response to id and productId keeps the search reply small; full records
             // are fetched afterwards by id.
             string includes = SearchHelper.CreateIncludes("product_price", new List<string> { "id", "productId" });
@@ -95,12 +119,40 @@
             catch (Exception e)
             {
                 string x = e.Message;
+                Failed = true;
             }
 
             return new List<ProductPriceDataFilterHelper>();
         }
 
         public static Guid[] GetProductPriceIDsByRuleIDs(Guid ProductID, Guid[] RuleIDs)
+        {
+            return GetProductPriceIDsByRuleIDs(ProductID, RuleIDs, RuleMatch.All);
+        }
+
+        private static List<string> CreateFiltersPerRule(Guid ProductID, Guid[] RuleIDs)
+        {
+            List<string> filters = new List<string>();
+            HashSet<Guid> known = new HashSet<Guid>();
+            foreach (Guid ruleId in RuleIDs)
+            {
+                // Add returns false for a rule id that already has its filter.
+                if (ruleId != Guid.Empty && known.Add(ruleId))
+                {
+                    filters.Add(CreateRuleFilter(ProductID, new Guid[] { ruleId }));
+                }
+            }
+
+            if (filters.Count == 0)
+            {
+                // Without a usable rule id only the product limits the search, as with RuleMatch.All.
+                filters.Add(CreateRuleFilter(ProductID, Array.Empty<Guid>()));
+            }
+
+            return filters;
+        }
+
+        private static string CreateRuleFilter(Guid ProductID, Guid[] RuleIDs)
         {
             List<(string, object)> values = new List<(string, object)>
         {
@@ -109,15 +161,37 @@
             for (int i = 0; i < RuleIDs.Length; i++)
             {
                 // Guid.Empty entries are skipped; for example, rules {A, Empty, B} add two ruleId
-                // conditions next to the productId one.
+                // conditions next to the productId one. RuleMatch.All passes all rules at once,
+                // RuleMatch.Any a single rule per call.
                 if (RuleIDs[i] != Guid.Empty)
                 {
                     values.Add(("ruleId", RuleIDs[i].ToHexString()));
                 }
             }
 
-            string filter = JsonEqualsFilter.CreateFilterString(values.ToArray());
-            List<ProductPriceDataFilterHelper> list = GetProductPriceIDs(filter);
+            return JsonEqualsFilter.CreateFilterString(values.ToArray());
+        }
+
+        public static Guid[] GetProductPriceIDsByRuleIDs(Guid ProductID, Guid[] RuleIDs, RuleMatch Match)
+        {
+            List<string> filters = Match == RuleMatch.Any
+                ? CreateFiltersPerRule(ProductID, RuleIDs)
+                : new List<string> { CreateRuleFilter(ProductID, RuleIDs) };
+
+            List<ProductPriceDataFilterHelper> list = new List<ProductPriceDataFilterHelper>();
+            foreach (string filter in filters)
+            {
+                List<ProductPriceDataFilterHelper> found = SearchProductPriceIDs(filter, out bool failed);
+                if (failed)
+                {
+                    // The prices of only some rules would pass for a complete answer.
+                    list.Clear();
+                    break;
+                }
+
+                list.AddRange(found);
+            }
+
             int index = 0;
             // Each helper is copied into an IGuid array so the GetIDs extension can extract the
             // ids; an empty search result gives an empty Guid array.
